The due-date rule in AttZDavP4Validator is written out twice, once for returns where WasReceived is true and once for all others. The two versions differ only in the date from which the 30 days are counted, yet each has its own non-workday test, comparison and message texts. A correction to one can easily miss the other, and the same DueDate would then be judged differently depending on WasReceived. Please state the rule once. Nothing may change for users: the same messages, on the same properties, in the same order and with the same severity, for every combination of dates.

The validator splits on WasReceived before it looks at DueDate. When WasReceived is true, it requires Submited and then compares DueDate with a date counted from the earlier of Submited and Deadline. In every other case the else branch counts from Deadline alone. Both paths add 30 days and pass the result to ThisOrNextWorkdayDate, so the only real difference between them is the date from which the count starts.

The cost of that split is visible in the else branch, which carries its own JeDelaProstDan test, its own expected date, its own comparison and its own long message with the day, month and year placeholders. It even tests Deadline for null a second time, inside a block that is entered only when Deadline is not null. If someone changes the 30 days or rewords a message in one branch only, the two kinds of return drift apart without any compile error.

The presence rule for Submited gives me a natural way to join the paths. If WasReceived is true and Submited is null, the present code reports Submited and skips the due-date comparison, because that comparison requires all three dates. I can therefore make this combination the first branch and let everything else fall into a single else. Inside that else, only Deadline and DueDate still need a null test, because a received return can reach it only with a submission date.

The starting date then becomes a small choice of its own, termStart. It is Submited when WasReceived is true and Submited is earlier than Deadline, and otherwise it is Deadline. The order of the operands matters here: WasReceived is tested first, so Submited.Value is never evaluated for a return that was not received and may have no submission date. When the two dates are equal, the strict less-than picks Deadline, which is the same value, just as the present conditional does.

I also consider a private method that both branches call with their starting date. It would work, but it would keep two branches with two sets of null tests, and it would move the whole check away from the place where it runs. Since the branches differ in one value only, keeping the received branch's check in place and choosing that value just before it is used is the smaller and clearer step. The else branch can then go entirely. Before I drop it, I have to compare its two message literals with those in the check that stays, character by character, because the texts must not change.

Take a Deadline of 25 March 2013, a Submited of 11 March 2013 and a DueDate of 10 April 2013, and assume that 10 and 24 April are workdays. With WasReceived true, the present lines count from 11 March and expect 10 April, so DueDate passes. With WasReceived false, they count from 25 March, expect 24 April and report 24.4.2013 as the correct date. Under the new lines termStart is 11 March in the first case and 25 March in the second, so both outcomes are the same as before.

The case most easily broken is a received return with no Submited and a DueDate that falls on a Saturday. Today it gets the Submited message and nothing about the weekend, because the three-date condition fails. The new first branch gives exactly that result, since the due-date check sits in its else. A missing Deadline or DueDate still skips the comparison silently, and the separate presence check for DueDate still reports an empty value. Its comment speaks of a due-date branch, so I reword it to match the single check, and the comments on Submited and on the needed dates also have to follow the new conditions.

Tests should pin down both example returns, the received return without Submited, a received return submitted after Deadline, and a return that was not received but has an early Submited, which must be ignored. Each should assert the property, the text and the severity of every message, as well as their order. RootValidator creates the class with a parameterless constructor, and that keeps working because no constructor or public member changes.

@@ -76,20 +76,19 @@
                 }
             }
 
-            // Only a value of true takes this branch and requires a submission date. In every
-            // other case the due date is measured from the deadline alone, and Submited is neither
-            // required nor read.
-            if (attZDavP4.WasReceived == true)
+            // Only a WasReceived value of true requires a submission date, and without that date
+            // the due date is not checked. In every other case Submited is neither required nor
+            // read.
+            if (attZDavP4.WasReceived == true && attZDavP4.Submited == null)
             {
-                if (attZDavP4.Submited == null)
-                {
-                    attZDavP4.AddPropertyError("Submited", "Datum predložitve obračuna mora biti vpisan", WarningForBackEndAndErrorForOther);
-                }
-
-                // The comparison needs all three dates. If any is missing it is skipped without a
+                attZDavP4.AddPropertyError("Submited", "Datum predložitve obračuna mora biti vpisan", WarningForBackEndAndErrorForOther);
+            }
+            else
+            {
+                // The comparison needs both of these dates. If one is missing it is skipped without a
                 // message here, and a missing DueDate is reported by the presence check further
                 // down.
-                if (attZDavP4.Submited != null && attZDavP4.Deadline != null && attZDavP4.DueDate != null)
+                if (attZDavP4.Deadline != null && attZDavP4.DueDate != null)
                 {
 
 
@@ -99,9 +98,12 @@
                     }
                     else
                     {
-                        // The expected date counts from the earlier of submission and deadline,
-                        // as the calculator does.
-                        var deadline = Quataza.Common.Helpers.WorkdayHelper.ThisOrNextWorkdayDate((attZDavP4.Submited.Value < attZDavP4.Deadline.Value ? attZDavP4.Submited.Value : attZDavP4.Deadline.Value).AddDays(30));
+                        // For a received return the expected date counts from the earlier of
+                        // submission and deadline, as the calculator does. Otherwise it counts from
+                        // the deadline alone. Example: a deadline of 31 March plus 30 days is 30
+                        // April, and that date moves to the next workday if it is not one.
+                        var termStart = (attZDavP4.WasReceived == true && attZDavP4.Submited.Value < attZDavP4.Deadline.Value) ? attZDavP4.Submited.Value : attZDavP4.Deadline.Value;
+                        var deadline = Quataza.Common.Helpers.WorkdayHelper.ThisOrNextWorkdayDate(termStart.AddDays(30));
 
                         // Runs only when DueDate is a workday; a non-workday gets just the message
                         // above.
@@ -119,35 +121,6 @@
                     }
                 }
             }
-            else
-            {
-                // Here only the deadline and the due date are needed. Example: a deadline of 31
-                // March plus 30 days is 30 April, and that date moves to the next workday if it is
-                // not one.
-                if (attZDavP4.Deadline != null && attZDavP4.DueDate != null)
-                {
-                    if (WorkdayHelper.JeDelaProstDan(attZDavP4.DueDate.Value))
-                    {
-                        attZDavP4.AddPropertyError("DueDate", "Vpisani datum je sobota, nedelja ali praznik. Rok za plačilo oz. vračilo davka po tem obračunu se izteče na dan po prazniku oz. dela prostem dnevu.", WarningForBackEndAndErrorForOther);
-                    }
-                    else
-                    {
-                        if (attZDavP4.Deadline != null)
-                        {
-                            var deadline = Quataza.Common.Helpers.WorkdayHelper.ThisOrNextWorkdayDate(attZDavP4.Deadline.Value.AddDays(30));
-
-                            if (attZDavP4.DueDate != deadline)
-                            {
-                                attZDavP4.AddPropertyError("DueDate", String.Format("Rok za plačilo poteče 30 dni od dejanske predložitve obračuna oz. ne kasneje kot 30 dni od zadnjega roka za predložitev obračuna. Pravilen datum je: {0}.{1}.{2}",
-                                        deadline.Day,
-                                        deadline.Month,
-                                        deadline.Year), WarningForBackEndAndErrorForOther);
-
-                            }
-                        }
-                    }
-                }
-            }
 
 
 
@@ -161,7 +134,7 @@
                 attZDavP4.AddPropertyError("SelfReportDate", "Datum predložitve obračuna na podlagi samoprijave mora biti vpisan", WarningForBackEndAndErrorForOther);
             }
 
-            // Reported even when the due-date branch above skipped its comparison because DueDate
+            // Reported even when the due-date check above skipped its comparison because DueDate
             // was empty. A missing due date therefore always gets exactly this one message.
             if (attZDavP4.DueDate == null)
             {
